The prober is meant to be an IGI/PTR client, but it only ever reports the PTR figure: the train's rate at the destination at the turning point. The IGI estimate is never computed. IGI is the bottleneck capacity less the competing traffic seen in the widened gaps of that same train. Users comparing the two estimates, or preferring IGI on paths where PTR overshoots, have nothing to read. Each successful measurement should deliver both estimates. The PTR value, the success rule and the server protocol should stay exactly as they are.

Start today runs a series of trains against the server. The first is sent back-to-back, with `src_gap` at 0. After each train it reads the per-packet records back and averages the gaps between adjacent sequence numbers into `dst_gap`. It then either stops at the turning point, taking `get_ptr` of that train, or moves `src_gap` halfway towards `dst_gap` and tries again. The event args carry a single `m_PTR_bw`. So of the two estimates the class comment promises under the IGI/PTR name, only PTR exists.

IGI needs two things the loop already has in hand. The first is the bottleneck gap, the spacing a back-to-back train takes on when it leaves the narrowest link. The second is the individual gaps of the turning-point train. The competing traffic is the capacity times the share of the train's total time taken up by the gaps' excess over the bottleneck gap. The available bandwidth is the capacity less that. Everything it needs is in the records that `get_records` already returns, so nothing has to change on the wire. The reply format `$<bytes>$` plus 12-byte records stays untouched, as does the `$START$` handshake.

For the bottleneck gap I take the smallest positive gap between adjacent sequence numbers in the first train, the one sent with `src_gap` equal to 0. The loop's average `dst_gap` of that train is the other obvious candidate, because it is already computed. I avoid it because cross traffic on the bottleneck inflates the average. The smallest dispersion of a back-to-back pair is the one least disturbed, which is the usual packet-pair reasoning. Zero-tick gaps are skipped because they are counter artefacts and would imply infinite capacity. Gaps across a lost packet are skipped for the same reason `get_dst_gap` skips them.

To capture it only from the back-to-back train I check `src_gap == 0` right after `dst_gap` is computed. That check is enough. A train with fewer than 2 records hits `continue` before this point and leaves `src_gap` at 0, so the next back-to-back train takes its place. Once a train has passed, `src_gap` only stays 0 if `dst_gap` was 0. A 0 always satisfies `turning_point`, so the loop ends there anyway.

The IGI computation walks the same adjacent pairs as `get_dst_gap`. It sums every gap into a total and sums each gap's excess over `b_gap` into an increased part. It returns the capacity times `(total - increased) / total`, with the capacity taken as `packet_size * 8.0 / b_gap / 1000000` to match `get_ptr`'s Mbit/s. A gap below `b_gap` contributes to the total but adds no excess. The increased part can never exceed the total while `b_gap` is positive, so the result can't go negative and needs no clamp. With `b_gap` at 0, or no adjacent pair in the train, it returns 0.

At the turning point the loop now computes both figures from the same `record`. The `else` branch and the halving step stay as they are, so the sequence of trains and the PTR value are unchanged. The event is then raised with a two-value constructor.

For compatibility I keep `PTREventArgs(double bw)` as it is and add a second constructor plus an `m_IGI_bw` field next to `m_PTR_bw`. The existing handler only reads `e.m_PTR_bw` and forwards it, so it still gets exactly what it gets today. The field is public because users have to read it by name, in the same style as the PTR field.

Success still rests on PTR alone. `ptr_bw == 0` returns false as before, and an IGI of 0 doesn't turn a good run into a failure. It only means no bottleneck gap could be measured, for example when the first valid train had no adjacent pair with a positive gap. Start's summary says so. The test that expects `Start` to return true against the fake server is unaffected, as is the one that expects false with no event raised.

Here is one worked example with 500-byte packets. Say the back-to-back train's smallest adjacent gap is 0.0002 s, giving a capacity of 4000 / 0.0002 / 10⁶ = 20 Mbit/s. Say the turning train has three records with adjacent gaps of 0.0001 s and 0.0003 s. Today the event carries PTR = 4000 × 2 / 0.0004 / 10⁶ = 20 Mbit/s and nothing else. With the change it carries the same 20 for PTR. The IGI total is 0.0004 and the increased part is 0.0001, so IGI is 20 × 0.0003 / 0.0004 = 15 Mbit/s. The compressed first gap pushes PTR up but adds no excess in IGI, which is exactly where the two estimates are meant to differ.

In a second example the turning train's gaps are all at or above the bottleneck gap, say 0.0002 and 0.0004 with the same 20 Mbit/s capacity. IGI is then 20 × 0.0004 / 0.0006 ≈ 13.33, and PTR is 4000 × 2 / 0.0006 / 10⁶ ≈ 13.33. The two agree, as they should when no gap is compressed. That is a useful consistency check for a test.

Lost packets need care. A missing sequence number breaks adjacency, so the long gap across it never reaches IGI's total or increased sums. Otherwise a single loss would read as a burst of competing traffic.

The comments need to follow the change. The class summary describes only PTR, and Start's summary says it raises "its result". The event-args summary talks of a single bandwidth. All three get reworded to cover both estimates and where the bottleneck gap comes from. The `start with back-to-back packets` comment gains the note that this train also supplies the bottleneck gap.

Tests should pin down three things. The first is the smallest-positive-gap rule, including that zero-tick gaps and gaps across a lost packet are ignored. The second is both worked IGI values above, to the same precision the existing `get_ptr` test uses. The third is the zero cases: a `b_gap` of 0, and a train with no adjacent pair. A run through `Start` with a handler that reads both fields would also confirm that the PTR value is unchanged.

I keep the new helpers `internal static`, like `get_dst_gap` and `get_ptr`, so the test project can call them directly on hand-built record arrays without a server.

@@ -7,7 +7,8 @@
 namespace MassTools.NetworkAwareness.AvailableBW
 {
     /// <summary>
-    /// Event args carrying the available bandwidth measured by the PTR client.
+    /// Event args carrying the available bandwidth measured by the PTR client: the PTR
+    /// estimate and, next to it, the IGI estimate taken from the same turning-point train.
     /// </summary>
     public class PTREventArgs : EventArgs
     {
@@ -16,16 +17,31 @@
         /// </summary>
         public double m_PTR_bw;
 
+        /// <summary>
+        /// The IGI estimate of the available bandwidth in Mbit/s: the bottleneck capacity less
+        /// the competing traffic seen in the increased gaps of the turning-point train. 0 when
+        /// no bottleneck gap could be measured.
+        /// </summary>
+        public double m_IGI_bw;
+
         public PTREventArgs(double bw)
         {
             m_PTR_bw = bw;
+        }
+
+        public PTREventArgs(double ptr_bw, double igi_bw)
+        {
+            m_PTR_bw = ptr_bw;
+            m_IGI_bw = igi_bw;
         }
     }
 
     /// <summary>
     /// The client half of the IGI/PTR prober. It sends packet trains to a PTRServer,
     /// widening their source gap until it meets the destination gap (the turning point),
-    /// and reports the train's rate at the destination there (PTR).
+    /// and reports two estimates from the train there: its rate at the destination (PTR),
+    /// and the bottleneck capacity less the competing traffic that widened its gaps (IGI).
+    /// The bottleneck gap IGI needs comes from the first, back-to-back, train.
     /// </summary>
     public class PTRClient
     {
@@ -65,12 +81,17 @@
         }
 
         /// <summary>
-        /// Run one measurement against the server and raise ABWReadyEvent with its result.
-        /// Returns false, raising nothing, when the server can't be reached or doesn't answer.
+        /// Run one measurement against the server and raise ABWReadyEvent with its PTR and
+        /// IGI estimates. Returns false, raising nothing, when the server can't be reached or
+        /// doesn't answer. Success rests on PTR alone; an IGI of 0 only means that no
+        /// bottleneck gap could be measured.
         /// </summary>
         public bool Start()
         {
             double ptr_bw = 0;
+            double igi_bw = 0;
+            // bottleneck gap in seconds, from the back-to-back train
+            double b_gap = 0;
             try
             {
                 using (Socket control = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -87,7 +108,7 @@
                     String[] reply = read_until(control, 4).Split('$');
                     probe.Connect(((IPEndPoint)control.RemoteEndPoint).Address, Int32.Parse(reply[3]));
 
-                    // start with back-to-back packets
+                    // start with back-to-back packets; that train also gives the bottleneck gap
                     double src_gap = 0;
                     int phase = 0;
                     // The loop stops at the first turning point or after MaxPhaseNum (1024)
@@ -99,8 +120,15 @@
                         if (record.Length < 2)
                             continue;
                         double dst_gap = get_dst_gap(record, this.tick_freq);
+                        // src_gap is still 0 only for back-to-back trains: a train that passes
+                        // here moves it on unless its dst_gap is 0, which ends the loop anyway.
+                        if (src_gap == 0)
+                            b_gap = get_min_gap(record, this.tick_freq);
                         if (turning_point(src_gap, dst_gap))
+                        {
                             ptr_bw = get_ptr(record, this.packet_size, this.tick_freq);
+                            igi_bw = get_igi(record, b_gap, this.packet_size, this.tick_freq);
+                        }
                         else
                             src_gap += (dst_gap - src_gap) / 2;
                     }
@@ -113,7 +141,7 @@
             if (ptr_bw == 0)
                 return false;
             if (ABWReadyEvent != null)
-                ABWReadyEvent(this, new PTREventArgs(ptr_bw));
+                ABWReadyEvent(this, new PTREventArgs(ptr_bw, igi_bw));
             return true;
         }
 
@@ -160,6 +188,57 @@
             return packet_size * 8.0 * (record.Length - 1) / span / 1000000;
         }
 
+        /// <summary>
+        /// Smallest positive gap in seconds between packets of consecutive sequence numbers
+        /// that arrived, taken from a back-to-back train as the bottleneck gap.
+        /// </summary>
+        internal static double get_min_gap(Common.pkt_rcd_t[] record, long tick_freq)
+        {
+            long min = 0;
+            for (int i = 1; i < record.Length; i++)
+            {
+                // A lost packet breaks adjacency, as in get_dst_gap. Gaps of 0 ticks are left
+                // out because they would give an unbounded capacity. With no gap left the
+                // result is 0, and get_igi then gives 0.
+                if (record[i].seq != record[i - 1].seq + 1)
+                    continue;
+                long gap = record[i].tick - record[i - 1].tick;
+                if (gap > 0 && (min == 0 || gap < min))
+                    min = gap;
+            }
+            return (double)min / tick_freq;
+        }
+
+        /// <summary>
+        /// The IGI estimate in Mbit/s: the bottleneck capacity less the competing traffic,
+        /// which is the capacity times the share of the train's time taken by the gaps'
+        /// excess over the bottleneck gap b_gap (in seconds).
+        /// </summary>
+        internal static double get_igi(Common.pkt_rcd_t[] record, double b_gap, int packet_size, long tick_freq)
+        {
+            if (b_gap <= 0)
+                return 0;
+            double total = 0;
+            double increased = 0;
+            for (int i = 1; i < record.Length; i++)
+            {
+                if (record[i].seq != record[i - 1].seq + 1)
+                    continue;
+                double gap = (double)(record[i].tick - record[i - 1].tick) / tick_freq;
+                total += gap;
+                // Only gaps wider than the bottleneck gap carry competing traffic; narrower
+                // ones count in the total alone.
+                if (gap > b_gap)
+                    increased += gap - b_gap;
+            }
+            if (total <= 0)
+                return 0;
+            // For example, 500-byte packets with b_gap 0.0002 s give a capacity of 20 Mbit/s;
+            // gaps of 0.0001 s and 0.0003 s then give 20 × (0.0004 - 0.0001) / 0.0004 = 15.
+            double capacity = packet_size * 8.0 / b_gap / 1000000;
+            return capacity * (total - increased) / total;
+        }
+
         private long get_time()
         {
             long t = 0;
